Renaming families goes wrong after the user sorts the grid. The OK handler pairs each grid row with the family at the same index of the original list. Once a column header click reorders the rows, the name typed in one row gets applied to whatever family used to sit at that position. Families end up renamed to another family's name, or get names that were meant for others.

Each row's new name should be applied to the family actually shown in that row, however the grid is sorted.

The OK handler builds its batch by looping `r` from 0 to `_familyExtensions.Count`. For each row it takes the family from `_familyExtensions[r]` and the new name from `FamilyFiles.GetCellValue(r, 1, "FlName")`. The constructor comment states the assumption behind this: the grid rows come from the same list, so row r is the family at index r. That holds only while the grid shows the list in its original order.

The grid does not bind to the list directly. It goes through the collection view that WPF wraps around `ItemsSource`, and a DataGrid lets the user sort by clicking a column header unless sorting is turned off. The XAML probably leaves the default in place. Sorting changes the view, not the underlying `List<FamilyExtension>`. After a sort, `GetCellValue` at row r reads the text box of whichever item the view now shows at r, while `_familyExtensions[r]` is still the family that was at r before the sort. The two halves of each pair drift apart.

Here is a concrete case. The list holds Door_A then Window_B, and the text box probably starts out showing the family's current name. The user sorts by name descending, so row 0 shows Window_B and row 1 shows Door_A, and types "Window_New" into row 0. The present code pairs Door_A with "Window_New" and Window_B with "Door_A". Inside the transaction Door_A becomes Window_New first, which frees the name "Door_A", and then Window_B takes it. The user asked to rename one family and silently got two wrong renames.

With the fix, row 0 pairs Window_B with "Window_New" and row 1 pairs Door_A with "Door_A". The existing `family.Name != newName` check then leaves Door_A alone, which is what the user asked for.

The fix is to take each row's family from the same source the cell text comes from. `FamilyFiles.Items` is the grid's view in display order, so `Items[r]` is the item shown at row r. `GetCellValue` almost certainly resolves row r against that same index, probably through the item container generator, and that still has to be checked. The loop therefore runs over `FamilyFiles.Items.Count` and casts `Items[r]` to `FamilyExtension`. I considered looking up the family by the row's item in some other way, such as matching by name, but names are exactly what is being edited, so they cannot serve as keys. The view index is the only pairing that stays consistent with how the cell is read.

There is one edge case in the cast. If the grid allows adding rows, `Items` ends with a new-item placeholder that is not a `FamilyExtension`. The pattern match skips it instead of throwing an invalid-cast exception, which the outer catch would otherwise turn into the window closing with no renames queued. If the view is ever filtered, hidden rows are simply not in `Items`. Those families are not renamed, which is right because the user could not edit them. Rows whose text box does not come back are still left out, as before.

The `_familyExtensions` field stays in place and is still assigned in the constructor. It just no longer drives the loop. The constructor comment describing the row-to-index pairing becomes false, so I rewrite it to say that rows are paired through the grid's items. I also add a short comment above the loop explaining why it walks the view rather than the list. Nothing else in the delegate changes: the option handling, the equality check and the swallowed per-family exceptions stay as they are. Callers construct the window exactly as today.

A test should load two or more families, sort the grid by a column so the order flips, and edit one row. It should then assert that only the family displayed in that row is renamed and that the others keep their names. A second case with no sort should confirm the behaviour is unchanged.

@@ -57,8 +57,9 @@
             ReadJson();
 
             this._familyExtensions = familyExtensions;
-            // The grid rows come from the same list kept in _familyExtensions, so btnOK_Click
-            // treats row r as the family at index r.
+            // The grid shows _familyExtensions through its own view, which the user can sort by
+            // column header. btnOK_Click therefore pairs row r with FamilyFiles.Items[r], the
+            // family shown in that row, and not with the family at index r of the list.
             FamilyFiles.ItemsSource = familyExtensions;
 
             this._generalEvent = generalEvent;
@@ -114,9 +115,19 @@
                 // Collect family renaming data from DataGrid
                 var familyRenameData = new List<(Family Family, string DisplayName)>();
 
-                for (int r = 0; r < _familyExtensions.Count; r++)
+                // Rows are walked in the order the grid shows them. After a sort that order
+                // differs from _familyExtensions, so each row's family is taken from the grid's
+                // own items at the same index that GetCellValue reads.
+                for (int r = 0; r < FamilyFiles.Items.Count; r++)
                 {
-                    Family family = _familyExtensions[r].Family;
+                    // Entries that are not families, such as a new-row placeholder, have nothing
+                    // to rename.
+                    if (!(FamilyFiles.Items[r] is FamilyExtension extension))
+                    {
+                        continue;
+                    }
+
+                    Family family = extension.Family;
                     // The new name is read from the row's text box through GetCellValue. Rows
                     // where no text box comes back are left out of the batch rather than renamed
                     // to an empty name.
